A unit's condition type is fixed once the unit has started. The type field is public, but writing it later has no effect, so a unit cannot move from, say, reacting to an empty surrounding to reacting to a nearby friend during a battle. Scripts should be able to call ChangeCondition with a new type at any time. The old condition must let go of its events, its action must be cancelled, and the new condition must take over. A type that has no condition should leave the behaviour idle instead of throwing, also at start.

Today the condition is chosen exactly once. Start finds the components, calls InitCondition, runs OnStart on the resulting m_condition and then calls the component's own OnStart hook. The only other point in the life cycle that touches the condition is OnDestroy, which calls the condition's OnDestroy and then Clear. Between those two moments nothing looks at m_type again, although the field is public and looks as if it can be changed at any time.

So the need is a supported way to swap. Take a unit that starts on the no-enemy condition, and a script that writes the friend-in-range type into m_type two seconds later. Under the present lines the field then reads friend-in-range, while m_condition still holds the no-enemy object with its events hooked. The unit goes on reacting to the old rule, and the field now misreports what is running.

I consider turning m_type into a property whose setter does the swap. That loses the plain field that Unity serializes under this name, so types already set on prefabs would be at risk, and an assignment that cancels an action would surprise people. Polling the field in an Update method is the other route, but it costs a check per frame for something that happens rarely. An explicit ChangeCondition method keeps the field as it is and makes the side effects plain at the call.

The order inside the swap matters. The old condition goes first, through the same OnDestroy that it gets when the unit is destroyed, because that is the point where it unhooks its events. Then Cancel runs, since an action that the old condition started has nobody left to end it. Only after that does the new condition begin. If it is satisfied immediately and calls Execute in its own OnStart, a later Cancel would wipe out that fresh action, so Cancel cannot come last.

Calling Cancel on a behaviour that has not executed should be harmless. UnitExtraBehaviour_Control probably already calls Cancel from its OnStart hook, before anything has had to trigger. UnitExtraBehaviour_Regain also overrides Cancel, and I still have to check that it copes with a cancel that has no execute before it. I put this on Cancel's own comment, because subclass authors now have one more caller to think about. When there is no running condition, the swap skips Cancel altogether.

Starting and stopping each become a small private helper, BeginCondition and EndCondition, so that Start, OnDestroy and the swap share one path. EndCondition sets m_condition to null after the condition's OnDestroy; InitCondition probably leaves a condition alone if one is already set, so the reference has to be empty for the new type to be picked. For destruction nothing changes in effect: the condition's OnDestroy still runs after base.OnDestroy and before Clear, and Cancel is still not called there.

A swap must not call Clear. The condition objects sit in serialized fields, so they carry whatever is configured on the unit, and Clear is the step that belongs to the end of the object's life. By dropping only m_condition, a unit that goes from no-enemy to friend-in-range and back gets its configured no-enemy object again. That does mean a condition can see OnStart, OnDestroy and OnStart in turn, and I have to check that each condition class tolerates a second start. SetOwner runs on each pass through InitCondition, so a condition that drops its owner on destroy gets it back.

I need to know which type is really running, and m_type cannot tell me because anyone can write it. So I keep m_activeType, set when a condition begins. In the example above, where the script has already written friend-in-range into the field, a following ChangeCondition with that same type compares against the active no-enemy type, sees a difference and swaps. Comparing against m_type would wrongly find them equal and do nothing. Asking for the type that is already active returns early, so a script may repeat the call without cancelling a running action.

A call can also arrive before Start, for example right after a unit is instantiated. The components are not gathered then, and conditions need them, so ChangeCondition only records the type and Start picks it up. The m_hasStarted flag separates these cases. OnDestroy sets it back to false, so a late call from another script cannot hook new events for a unit that is gone.

There is one failure that a swap would make easier to hit. When the switch falls into its default branch, m_condition stays null and the SetOwner call right after it throws a NullReferenceException. Start then never reaches its own null check or the OnStart hook. That null check suggests that running without a condition is meant to be allowed. With the owner set only when a condition exists, such a type leaves the behaviour idle, Start goes on to call OnStart, and a later ChangeCondition can still bring it to life.

A likely use is to swap from inside Execute, so that the first trigger leads to a different rule. If that comes from an event, the old condition unhooks while its handler is running, which C# delegates allow. If it comes from within the condition's own OnStart, the swap completes inside that call, and the old condition must not hook anything after it has called Execute. That still has to be checked in the condition classes.

Tests should pin down the sequence with a subclass that records its calls: after a swap the old condition has had OnDestroy, then Cancel is seen once, then the new condition has had OnStart. Further cases are a call before Start, which leads to one start with the new type and no Cancel, a repeated call with the active type, which does nothing, a swap after a direct write to m_type, and a type without a condition, where the OnStart hook still runs.

@@ -30,6 +30,10 @@
 
 
         //信息配置
+        /// <summary>
+        /// The condition to start with. Writing it after Start has no effect by itself; use
+        /// ChangeCondition to move a running unit to another condition.
+        /// </summary>
         public UnitExtraConditionType m_type;
 
         [SerializeField]
@@ -42,9 +46,21 @@
         UnitExtraCondition_FriendInRange m_FriendInRange;
         
         /// <summary>
-        /// The condition chosen by m_type; it stays null until InitCondition runs.
+        /// The condition chosen by m_type; it stays null until InitCondition runs, and also
+        /// afterwards if the type has no condition.
         /// </summary>
         protected UnitExtraCondition m_condition;
+
+        /// <summary>
+        /// The type that was used for the last condition start. m_type can be written from
+        /// outside, so it does not tell which condition is really running.
+        /// </summary>
+        UnitExtraConditionType m_activeType;
+
+        /// <summary>
+        /// True from Start until OnDestroy, the time in which a condition may run.
+        /// </summary>
+        bool m_hasStarted;
 
 		protected BaseUnit m_unitComponent;
 		protected BattleComponent m_BattleComponent;
@@ -55,17 +71,17 @@
 			// Components must be found before the condition starts, because the conditions read
 			// Unit when they register.
 			CheckComponents();
-            InitCondition();
-			if(m_condition != null)
-				m_condition.OnStart();
+			m_hasStarted = true;
+			BeginCondition();
             OnStart();
 		}		
 
 		protected override void OnDestroy()
 		{			
 			base.OnDestroy();
-			if(m_condition != null)
-				m_condition.OnDestroy();
+			// From here on ChangeCondition must not start anything.
+			m_hasStarted = false;
+			EndCondition();
             Clear();
 		}
 
@@ -115,8 +131,49 @@
 				default:
 					break;
 			}
-			// Setting the owner gives the condition the behaviour it will call Execute on.
-			m_condition.SetOwner(this);
+			// Setting the owner gives the condition the behaviour it will call Execute on. A type
+			// without a condition leaves the behaviour idle.
+			if(m_condition != null)
+				m_condition.SetOwner(this);
+		}
+
+		/// <summary>
+		/// Moves the unit to another condition. The old condition unhooks its events and the
+		/// action is cancelled before the new condition starts. Before Start the type is only
+		/// recorded, and asking for the type that is already active does nothing.
+		/// </summary>
+		public void ChangeCondition(UnitExtraConditionType type)
+		{
+			m_type = type;
+			if(!m_hasStarted || type == m_activeType)
+				return;
+
+			if(m_condition != null)
+			{
+				EndCondition();
+				// An action started by the old condition has nobody left to end it.
+				Cancel();
+			}
+			BeginCondition();
+		}
+
+		void BeginCondition()
+		{
+			m_activeType = m_type;
+			InitCondition();
+			if(m_condition != null)
+				m_condition.OnStart();
+		}
+
+		/// <summary>
+		/// Stops the running condition but keeps the serialized ones, so that a later change
+		/// back finds its settings again.
+		/// </summary>
+		void EndCondition()
+		{
+			if(m_condition != null)
+				m_condition.OnDestroy();
+			m_condition = null;
 		}
 
 		public BaseUnit Unit
@@ -152,6 +209,10 @@
 		{
 
 		}
+		/// <summary>
+		/// Ends the action. ChangeCondition also calls this when it replaces a condition, so it
+		/// can come without an Execute before it.
+		/// </summary>
 		public virtual void Cancel()
 		{
 
